Reading asset types costs more than it should. Looking one up by id sends the database a condition that can never match and that may get in the way of an index. Loading the full list keeps the connection open while rows are turned into objects. Make both reads cheaper on the database and connection, with the same results for callers.

GetAssetTypeDetails filters on the id and then adds an alternative that tests the same id for NULL. Since AssetTypeId is an int parameter written into the text as a number, that second test is never true. It looks like the remains of an optional filter, and it selects nothing. What it can do is make the planner deal with an OR, and an engine that does not fold the constant may scan the table where a lookup on AssetTypeId would do. The method then fetches the first row afresh from the DataSet for each of the four columns, a much smaller waste in the same path.

GetAssetTypes has a different cost. It fills the DataSet and then runs CommonFunction.ConvertDataTable while the connection is still open. The conversion needs only the table in memory, so the connection is occupied for time that grows with the number of rows and does no database work. The method also allocates an empty list that is always overwritten before it is returned.

For the single lookup I keep plain equality on AssetTypeId and hold the first row in a local. With id 7 the condition today reads (AssetTypeId = 7 OR 7 IS NULL); afterwards it reads AssetTypeId = 7, which matches the same rows. With id 0 and no such row, both forms give an empty table, the mapping is skipped, and the caller still receives an object whose AssetTypeId is 0. The Convert calls stay as they are, so a NULL Remarks still becomes an empty string and an id above 32767 still overflows.

For the list I close the connection straight after the fill, which is the order GetAssetTypeDetails already follows. I considered mapping the columns by hand in place of ConvertDataTable, which might save more, but its treatment of NULLs and column types would have to be reproduced exactly, and a difference there would change results. Naming columns instead of SELECT * carries a similar risk if the table has others that AssetType picks up. Closing early touches neither. The finally block stays, so a failed fill is still cleaned up; on success CloseConnection probably runs a second time there, and it is worth confirming in the inherited helper that this is harmless.

The gain is modest on a small table and depends on the engine and on an index over AssetTypeId, so I would compare query plans before claiming a figure. Tests should pin behaviour: a type added with group 3 and name Laptop 6305 comes back from the list and by its id with the same three values, an unknown id gives AssetTypeId 0, and a further read straight after GetAssetTypes succeeds, which shows the early close leaves the object usable.

@@ -63,21 +63,23 @@
             try
             {
                 OpenConnection();
-                // The id is inserted as a number literal, so the IS NULL test compares a number
-                // with NULL and matches nothing; rows are selected by the equality alone.
+                // The equality is the only condition, so the database is free to find the row
+                // through an index on AssetTypeId instead of scanning the table.
                 string Query = "SELECT AssetTypeId, AssetGroupId, AssetTypeName, Remarks " +
-                               " FROM PRoll_AssetType WHERE  (AssetTypeId = " + AssetTypeId.ToString() + " OR " + AssetTypeId.ToString() + " IS NULL)";
+                               " FROM PRoll_AssetType WHERE  AssetTypeId = " + AssetTypeId.ToString() + " ";
                 SmartOfficePayroll_FillDataset(Query, "", ds);
                 CloseConnection();
 
                 // Only the first row is mapped. Convert.ToInt16 throws OverflowException for ids
                 // above 32767, and Convert.ToString turns a NULL column into an empty string.
-                if (ds.Tables[0].Rows.Count > 0)
+                DataRowCollection rows = ds.Tables[0].Rows;
+                if (rows.Count > 0)
                 {
-                    objAssetType.AssetTypeId = Convert.ToInt16(ds.Tables[0].Rows[0]["AssetTypeId"]);
-                    objAssetType.AssetGroupId = Convert.ToInt16(ds.Tables[0].Rows[0]["AssetGroupId"]);
-                    objAssetType.AssetTypeName = Convert.ToString(ds.Tables[0].Rows[0]["AssetTypeName"]);
-                    objAssetType.Remarks = Convert.ToString(ds.Tables[0].Rows[0]["Remarks"]);
+                    DataRow row = rows[0];
+                    objAssetType.AssetTypeId = Convert.ToInt16(row["AssetTypeId"]);
+                    objAssetType.AssetGroupId = Convert.ToInt16(row["AssetGroupId"]);
+                    objAssetType.AssetTypeName = Convert.ToString(row["AssetTypeName"]);
+                    objAssetType.Remarks = Convert.ToString(row["Remarks"]);
                 }
             }
             finally
@@ -89,17 +91,22 @@
         }
         /// <summary>
         /// Returns every row of the table, mapped to AssetType by CommonFunction.ConvertDataTable
-        /// from the first result table.
+        /// from the first result table. The connection is closed before the mapping starts, so it
+        /// is held only while the rows are fetched.
         /// </summary>
         public List<AssetType> GetAssetTypes()
         {
             DataSet ds = new DataSet();
-            List<AssetType> objAssetType = new List<AssetType>();
+            List<AssetType> objAssetType;
             try
             {
                 OpenConnection();
                 string Query = " SELECT * FROM PRoll_AssetType";
                 SmartOfficePayroll_FillDataset(Query, "", ds);
+                CloseConnection();
+
+                // The rows are in memory by now; the mapping time grows with their number and
+                // needs no connection.
                 objAssetType = CommonFunction.ConvertDataTable<AssetType>(ds.Tables[0]);
             }
             finally
